When the player's home field has no entry in the field data, the return-home dialog offers a substitute field by name, but confirming it still sends the player to the unregistered home number. The icon check ignores the substitute too, so the icon stays up for someone already standing there. The dialog, the map change (including a return started by auto guide) and the icon should all agree on one destination. A non-numeric substitute setting should count as missing rather than throw, since the icon check will now depend on it. Registered homes and quest warps must behave as they do today.

The return-home feature answers the question "where is home" in three places, and the answers do not match. The HomeReturn case in the click handler looks up NetManager.inst.homeFieldNo in the field data and, when there is no entry, substitutes the field named by TUTORIAL_AFTER_HOME, or 10002 when that constant is missing. ReturnHome, which does the travelling, knows nothing of the substitute. CheckCreateHomeReturnIcon compares the current field only with the raw home number.

The cause is that the substitution lives in a local variable. The HomeReturn case stores the replacement FieldElement in item3, uses it to build the dialog text from field_jname, and then calls ReturnHome with nothing but a callback. The chosen field never leaves the case. Once the countdown is confirmed, ReturnHome starts again from homeFieldNo, so the player agrees to one place and the request names another.

Take a home number of 0 with no field entry, and no TUTORIAL_AFTER_HOME constant. Today the dialog names field 10002, provided that field is registered. After Yes and the countdown, the code looks for entrance 0 of field 0, probably finds none, and requests mapchange with 0. With one shared answer, the same input gives 10002 in the dialog, and the map change goes to entrance 0 of field 10002, or to the bare number 10002 if that entrance is absent.

Now take a registered home of 10. The lookup succeeds at once, the substitute is never consulted, and the dialog, the entrance search and the request all use 10 exactly as they do now. That is the ordinary case, and it has to stay untouched, so the shared lookup returns the home number first and considers anything else only when no entry exists.

I considered giving ReturnHome a destination parameter and passing the dialog's choice through. That would repair the click path but leave the other caller behind: the auto guide's return-home node calls ReturnHome directly with a callback, and it would keep requesting the unregistered number. Resolving the destination inside ReturnHome covers both callers and leaves the public signature as it is.

The lookup returns a field number rather than a FieldElement. The entrance search, the bare mapchange request and the icon comparison all need a number, and the only member of FieldElement used here is its display name. The dialog can fetch the element from the number, which also keeps its existing null check meaningful: if neither the home nor the substitute is registered, the lookup hands back the home number, the element is null and no dialog opens, just as today.

That last rule matters for ReturnHome as well. When nothing is registered, it still tries the entrance of homeFieldNo and then falls back to the bare number, which is its present behaviour. I prefer that to silently refusing, because the auto guide path passes a callback that probably drives its next step, and the callback should keep running after a confirmed or cancelled countdown.

One case does change for that caller on purpose. If a home number has an entrance but no field entry, ReturnHome goes to that entrance today, whereas it will now go to the substitute when that is registered. The dialog already promises the substitute in this situation, so following it is the consistent reading. Master data with an entrance for an unlisted field is probably an error anyway, but it is worth knowing when the two tables are reviewed.

The icon needs the same answer. With home 0 unregistered and the player standing in 10002, the current comparison is 10002 against 0, so unless another condition hides it the icon is added, offering a trip to the field the player is already in. Comparing against the resolved destination removes the icon there. I keep the comparison with the raw home number beside it, so a player whose channel field equals an unregistered home does not suddenly gain an icon that is hidden today.

The ForceMakingHome condition stays on the raw home number. It asks whether the player's recorded home is that particular field, which is a different question from where a return would land. If I fed it the substitute, a ForceMakingHome value equal to the substitute would hide the icon for every player with an unregistered home, and nothing about this problem calls for that.

Using the substitute in the icon check widens the reach of its parsing. Today int.Parse on the first value of TUTORIAL_AFTER_HOME runs only when someone clicks the icon, so a bad value throws on that click. The icon check is called during login and from the configuration screen, and an exception there would be far more disruptive. Parsing with int.TryParse and treating a non-numeric value like a missing constant gives 10002 in both situations, so the click stops throwing too.

The warp itself is written out twice, once for the quest dialog and once in ReturnHome: entrance 0 with its position and angle if it exists, the bare field number otherwise. Since the home branch has to be rewritten around the resolved number, I move that rule into one private method and let both use it. The quest path passes menuIconDatas.fieldNo before it is reset to 0, so its request and the order of the steps after it are the same as now.

The destination is still worked out when the countdown finishes, not when the dialog opens. If the home changes in between, the request follows the newer home, which is what ReturnHome does today. Freezing it at dialog time would need extra state for a narrow window, and the auto guide has no dialog from which to freeze it. The dialog and the request therefore agree by rule, as long as the home itself does not change meanwhile.

A test should pin down the destination for a registered home, for an unregistered home with a valid constant, with a missing one and with a non-numeric one, and for the case where neither field is registered. For each, the name in the dialog and the number in the mapchange request should belong to the same field. The icon check wants an unregistered home with the player in the substitute field, which must delete the icon, and with the player elsewhere, which must add it when the config allows and ForceMakingHome does not match. A quest warp with and without an entrance should confirm that the shared rule sends what it sends now.

@@ -4,7 +4,9 @@
  * from server type, UI configuration and current field whether particular icons should show.
  * IconClickAction runs what a clicked icon stands for, mostly opening a window or a yes/no dialog.
  * Some cases keep the created GameObject in executeGameObj, and further clicks are ignored while
- * it exists. ReturnHome runs the countdown and map change used by the HomeReturn icon.
+ * it exists. ReturnHome runs the countdown and map change used by the HomeReturn icon. The
+ * dialog, the map change and the icon check all take the destination from
+ * FindReturnHomeFieldNo, which replaces a home without a field entry by a substitute field.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,11 @@
 		// so the guard lifts once that window or dialog is destroyed.
 		get; set;
 	}
+
+	/// <summary>
+	/// TUTORIAL_AFTER_HOMEが使えない場合のホーム帰還先フィールド番号
+	/// </summary>
+	private const int DEFAULT_RETURN_HOME_FIELD_NO = 10002;
 
 	#endregion
 	#region メニューのアイコンに関する操作
@@ -127,12 +134,7 @@
 					// Quest_Return_42_7 for player 42 and quest 7; the key is written before
 					// fieldNo and questNo are reset because questNo feeds it.
 					if ( res == true ) {
-						FieldEntranceElement item = GlobalResources.instance.fieldEntranceData.find(menuIconDatas.fieldNo, 0);
-						if ( item != null ) {
-							GameCommandApi.RequestCommand( "mapchange", item.field_no, item.position_x, item.position_y, item.position_z, item.angle );
-						} else {
-							GameCommandApi.RequestCommand( "mapchange", menuIconDatas.fieldNo );
-						}
+						RequestMapChange( menuIconDatas.fieldNo );
 						// #2526 [クエストアイコン]「メニューへ誘導」アイコンを解除
 						DeleteIcon(MenuIconDatas.IconKind.Quest);
 						// #2658 [クエスト]元いた場所へ帰還アイコンの使用判定に新たに変数を持たせる
@@ -180,16 +182,9 @@
 			break;
 		case MenuIconDatas.IconKind.HomeReturn:
 			// ダイアログ表示
-			FieldElement item3 = GlobalResources.instance.fieldData.find( NetManager.inst.homeFieldNo );
-			// Without a home field entry, the first value of TUTORIAL_AFTER_HOME is used, or the
-			// literal 10002 when that constant is missing; int.Parse throws on a non-numeric
-			// value.
-			if ( item3 == null ) {
-				ConstElement constData = GlobalResources.instance.constData.Find( GameConstants.TUTORIAL_AFTER_HOME );
-				// ここ入った場合、チュートリアルマスターのデータが書き換わっているので仕様相違
-				int field_no = (constData != null) ? int.Parse(constData.value[0]) : 10002;
-				item3 = GlobalResources.instance.fieldData.find( field_no );
-			}
+			// Names the same field ReturnHome warps to; null, and so no dialog, only when neither
+			// the home nor its substitute has a field entry.
+			FieldElement item3 = GlobalResources.instance.fieldData.find( FindReturnHomeFieldNo() );
 			if ( item3 != null ) {
 				// The main UI, hidden just below while the dialog is up, is restored on No at once
 				// and on Yes only after a running auto guide is stopped and ReturnHome's countdown
@@ -251,12 +246,9 @@
 			// Confirmed: warp to entrance 0 of the home field, or to the bare field number without
 			// one. Cancelled: stop any running auto guide. onFinish runs in both cases.
 			if( isOK ){ 
-				FieldEntranceElement item3 = GlobalResources.instance.fieldEntranceData.find( NetManager.inst.homeFieldNo, 0 );
-				if ( item3 != null ) {
-					GameCommandApi.RequestCommand( "mapchange", item3.field_no, item3.position_x, item3.position_y, item3.position_z, item3.angle );
-				} else {
-					GameCommandApi.RequestCommand( "mapchange", NetManager.inst.homeFieldNo );
-				}
+				// A home without a field entry is replaced by its substitute here as well, so the
+				// player arrives where the dialog said.
+				RequestMapChange( FindReturnHomeFieldNo() );
 			} else {
 				if (PlayerController.inst.autoGuideController.IsRunning) // 実行中の自動案内を止める
 				{
@@ -305,13 +297,17 @@
 
 		int currentField = NetManager.inst.channelFieldNo;
 		int homeField = NetManager.inst.homeFieldNo;
+		// Where a return really leads; differs from homeField only when that has no field entry.
+		int returnField = FindReturnHomeFieldNo();
 
 		// Optional constant; null leaves the decision to the config flag and the current field.
 		int? ForceMakingHomeFieldNo = GlobalResources.instance.constData.GetIntValueTry("ForceMakingHome");
 
-		// Delete when the config hides it, when the player is already in the home field (e.g.
-		// channel field 10, home 10), or when home is the ForceMakingHome field; otherwise add.
+		// Delete when the config hides it, when the player is already in the field a return leads
+		// to or in the home field (e.g. channel field 10, home 10), or when the recorded home is
+		// the ForceMakingHome field; otherwise add.
 		if (SceneManager.inst.uiConfig.dispHomeReturnIcon == false ||
+		    currentField == returnField ||
 		    currentField == homeField || 
 		    (ForceMakingHomeFieldNo != null && homeField == ForceMakingHomeFieldNo)) {
 			DeleteIcon(MenuIconDatas.IconKind.HomeReturn);
@@ -345,4 +341,53 @@
 		}
 	}
 	#endregion
+	#region フィールド移動に関する処理
+
+	/// <summary>
+	/// ホーム帰還で実際に移動するフィールド番号の取得
+	/// </summary>
+	private static int FindReturnHomeFieldNo()
+	{
+		int homeFieldNo = NetManager.inst.homeFieldNo;
+		if (GlobalResources.instance.fieldData.find( homeFieldNo ) != null) {
+			return homeFieldNo;
+		}
+
+		// ここ入った場合、チュートリアルマスターのデータが書き換わっているので仕様相違
+		int substituteFieldNo = GetSubstituteHomeFieldNo();
+		if (GlobalResources.instance.fieldData.find( substituteFieldNo ) != null) {
+			return substituteFieldNo;
+		}
+		// Neither field is registered, so the recorded home number is all there is to go by.
+		return homeFieldNo;
+	}
+
+	/// <summary>
+	/// ホームのフィールドデータが無い場合の代わりのフィールド番号の取得
+	/// </summary>
+	private static int GetSubstituteHomeFieldNo()
+	{
+		// The icon check depends on this too, so a non-numeric value counts as a missing constant
+		// instead of throwing.
+		ConstElement constData = GlobalResources.instance.constData.Find( GameConstants.TUTORIAL_AFTER_HOME );
+		int fieldNo;
+		if (constData != null && int.TryParse( constData.value[0], out fieldNo )) {
+			return fieldNo;
+		}
+		return DEFAULT_RETURN_HOME_FIELD_NO;
+	}
+
+	/// <summary>
+	/// 指定フィールドの入口0への移動（入口データが無い場合はフィールド番号のみで移動）
+	/// </summary>
+	private static void RequestMapChange( int fieldNo )
+	{
+		FieldEntranceElement entrance = GlobalResources.instance.fieldEntranceData.find( fieldNo, 0 );
+		if ( entrance != null ) {
+			GameCommandApi.RequestCommand( "mapchange", entrance.field_no, entrance.position_x, entrance.position_y, entrance.position_z, entrance.angle );
+		} else {
+			GameCommandApi.RequestCommand( "mapchange", fieldNo );
+		}
+	}
+	#endregion
 }
